Promo blocker art only looks right if someone hand-tunes BlockerScale for every image. apply measures both the frame and the sprite, but uses the sizes only to decide whether the frame stays visible, so an image of another size spills over the frame or sits too small in it. An asset should be able to ask for its sprite to be sized to the frame, keeping its proportions, either wholly inside it or fully covering it, with an optional margin. The frame's visibility should then follow the fitted size. Existing assets must look exactly as they do today.

What apply does with sizes today is limited. It reads the renderer bounds of the frame, turns them into a width and a height in world units, and hands them to SetSprite as a Vector2. SetSprite assigns the sprite, places the parent, measures the sprite and subtracts the frame's size. The result feeds only the test for whether the frame stays visible. Both measurements needed to size the image are already there, yet nothing uses them for sizing.

So the image's final size comes from its own dimensions, whatever scale its transforms carry, and BlockerScale. A new picture with other dimensions needs a new BlockerScale found by trial, and a wrong one shows up only on screen. This is work the code can do, since it knows how large the frame is at the moment it places the sprite.

Take a frame 5 wide and 4 high and a sprite that measures 12 by 16 once BlockerScale is applied. The present lines compute an overhang of 7 and 12. The comment on the test says one axis at 10 units or less is enough, so the frame stays visible with a picture four times its height on top of it. With a sprite of 30 by 20 the overhangs are 25 and 16, the frame is hidden, and the picture stays just as oversized.

I want the asset to choose between three behaviours: keep the authored size, contain the sprite in the frame, or cover the frame with it. Containing takes the smaller of the width and height ratios and covering takes the larger, so both use one uniform factor and the picture is never stretched. An enum field says this more clearly than two booleans, which would allow a meaningless combination.

For the 12 by 16 sprite the ratios are 5/12 and 4/16. Contain uses 0.25 and gives a sprite of 3 by 4, with overhangs of -2 and 0. Cover uses about 0.417 and gives 5 by roughly 6.67, with overhangs of 0 and about 2.67. For the 30 by 20 sprite, Contain uses one sixth and gives 5 by about 3.33, so the frame that is hidden today is shown. That change in visibility is intended, because the test should judge the picture as it finally appears.

The question that matters most is which transform to scale. The existing code scales the sprite's parent, so multiplying that scale by the factor is the obvious route. But if the frame hangs under the same parent, it would grow and shrink together with the sprite, and the ratio between them would never change. Scaling the sprite's own transform avoids that whichever way the hierarchy is arranged, as long as the frame is not a child of the sprite, which is probably never the case.

The same doubt affects when to measure. Today the frame is measured before the parent is moved and scaled, and the authored path has to keep that order so its visibility result does not shift. For a fitted sprite a size taken that early could be stale: with a shared parent going from scale 1 to scale 2, a 5 by 4 frame becomes 10 by 8. So SetSprite also receives the frame's renderer and measures it again after placement, only when a fit is requested, and the visibility test then uses that fresh size.

BlockerScale and BlockerPosition still apply in every mode. The fit works from the bounds measured after them, so BlockerScale no longer decides the sprite's final size in a fitted mode, though it still reaches anything else under that parent. The factor is always positive, so a mirrored scale stays mirrored. I leave the position alone and do not centre the sprite on the frame, because BlockerPosition is the author's deliberate offset and the fit is about size only.

The margin is a distance in world units kept free on each side, so it comes off each dimension twice. With 0.5 on the 5 by 4 frame the target is 4 by 3, and containing the 12 by 16 sprite gives 2.25 by 3. A negative margin lets the picture run past the frame, and the usual visibility test still decides what happens then. With a margin of zero or more, a successful fit leaves at least one axis with no real overhang, so the test keeps the frame visible.

Some inputs give no usable ratio. A renderer with no sprite assigned has probably no extent, which would mean dividing by zero, and a margin of 2 on a frame 4 high leaves nothing to fit into. In both cases I leave the sprite's scale as it is, so the result is the authored size and never an infinite, zero or inverted one.

Repeated calls deserve a thought, because the comment on the position step already says each call moves the parent further. The fit itself does not accumulate: a second call measures a sprite that already matches its target and gets a factor of about 1. What can linger is the sprite's own scale, if the same view later takes an asset that keeps the authored size. Whether views are reused like that still has to be checked, but the drifting position already makes such reuse unsafe.

Compatibility rests on the defaults. Saved assets know nothing of the new fields, and Unity leaves a field missing from the saved data at its initializer, so they load with the authored size and a margin of 0. I give the enum members explicit numbers because Unity saves the number, and reordering them later must not change what an asset means. The promo controller only calls apply with the dialog view's transform and sets isLeanplum, so it needs no change, and the Leanplum step still runs after SetSprite has returned its answer.

The width and height arithmetic is now wanted for the frame twice and for the sprite twice, so I move it into one helper that takes any Renderer. It does the same subtraction of minimum from maximum on x and y, so the authored path gets the same numbers as before. The frame is still measured in apply before the sprite is looked at, which also keeps the failure for a frame without a renderer where it is today.

A test should build a small hierarchy with a frame of known size and check the sprite's world size and the frame's visibility in each mode. The 12 by 16 case pins down the choice between the smaller and larger ratio, and the 30 by 20 case pins the change from hidden to shown. I would add one case with the frame and sprite under a shared parent and a BlockerScale other than 1, since that is where a stale measurement would show, one with a margin that uses up the frame, and one confirming that the authored mode leaves the sprite's own scale untouched.

@@ -11,6 +11,25 @@
     public Vector3 BlockerPosition = new Vector3(0, 0, 0);
     public Vector3 BlockerScale = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// How the sprite is sized against the frame once BlockerPosition and BlockerScale are applied.
+    /// Assets save the number, so keep the values as they are.
+    /// </summary>
+    public enum SpriteFit
+    {
+        // Keep the size that BlockerScale gives.
+        Authored = 0,
+        // Largest size at which the sprite is no wider and no higher than the frame.
+        Contain = 1,
+        // Smallest size at which the sprite is at least as wide and as high as the frame.
+        Cover = 2
+    }
+
+    public SpriteFit BlockerFit = SpriteFit.Authored;
+
+    // World units kept free on each side of the frame when fitting. Ignored for Authored.
+    public float FitMargin = 0f;
+
     public bool build(Transform root)
     {
         if (root != null)
@@ -22,12 +41,13 @@
     }
 
     /// <summary>
-    /// Places the blocker sprite, then shows the frame only when the sprite is not much larger than
+    /// Places the blocker sprite and sizes it to the frame if BlockerFit asks for that, then shows
+    /// the frame only when the sprite is not much larger than
     /// it; a Leanplum blocker always hides the frame.
     /// </summary>
     public bool apply(Transform root)
     {
-        BlockerSpriteFacade facade = new BlockerSpriteFacade(BlockerSprite, BlockerPosition, BlockerScale);
+        BlockerSpriteFacade facade = new BlockerSpriteFacade(BlockerSprite, BlockerPosition, BlockerScale, BlockerFit, FitMargin);
 
         if (root != null)
         {
@@ -39,17 +59,14 @@
             // The frame is dereferenced without a check, so a hierarchy lacking "NP-frame" throws
             // here.
             MeshRenderer frameRenderer = frame.GetComponent<MeshRenderer>();
-            Bounds blockerPanelBounds = frameRenderer.bounds;
-            // Size in world units from the renderer bounds, e.g. min.x -2 and max.x 3 give a width
-            // of 5.
-            float panelWidth = blockerPanelBounds.max.x - blockerPanelBounds.min.x;
-            float panelHeight = blockerPanelBounds.max.y - blockerPanelBounds.min.y;
+            // Measured before the sprite is placed; an Authored sprite is compared with this size.
+            Vector2 panelSize = GetWorldSize(frameRenderer);
 
             // Step 3: Set the picture size in said frame.
             if (currentSprite != null)
             {
                 GameObject spriteObject = currentSprite.gameObject;
-                frameRenderer.enabled = SetSprite(spriteObject, facade, new Vector2(panelWidth, panelHeight));
+                frameRenderer.enabled = SetSprite(spriteObject, facade, frameRenderer, panelSize);
 
                 // Step 4: Hide Everything
                 if (isLeanplum)
@@ -63,11 +80,12 @@
         return true;
     }
 
-    private bool SetSprite(GameObject spriteObject, BlockerSpriteFacade facade, Vector2 frameDimensions)
+    private bool SetSprite(GameObject spriteObject, BlockerSpriteFacade facade, Renderer frameRenderer, Vector2 frameDimensions)
     {
         if (spriteObject != null)
         {
-            spriteObject.GetComponent<SpriteRenderer>().sprite = facade.MySprite;
+            SpriteRenderer spriteRenderer = spriteObject.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = facade.MySprite;
 
             // A zero vector means no offset; any other value is added to the parent's current
             // position, so each call moves the parent further.
@@ -87,11 +105,19 @@
                 spriteObject.transform.parent.localScale = facade.MyScale;
             }
 
-            Bounds inImageBounds = spriteObject.GetComponent<SpriteRenderer>().bounds;
+            if (facade.MyFit != SpriteFit.Authored)
+            {
+                // The frame may hang under the parent that was just moved and scaled, so its
+                // earlier size can be out of date.
+                frameDimensions = GetWorldSize(frameRenderer);
+                FitSprite(spriteRenderer, facade, frameDimensions);
+            }
+
+            Vector2 imageSize = GetWorldSize(spriteRenderer);
             // Overhang of the sprite beyond the frame, e.g. a sprite 12 wide in a frame 5 wide
             // gives 7.
-            float imageWidth = inImageBounds.max.x - inImageBounds.min.x - frameDimensions.x;
-            float imageHeight = inImageBounds.max.y - inImageBounds.min.y - frameDimensions.y;
+            float imageWidth = imageSize.x - frameDimensions.x;
+            float imageHeight = imageSize.y - frameDimensions.y;
 
             // True when the overhang is at most 10 units on at least one axis, so the frame stays
             // visible unless the sprite overhangs on both axes.
@@ -102,6 +128,40 @@
         }
 
         return true;
+    }
+
+    // Scales the sprite evenly to the frame less its margin. This changes the sprite's own transform
+    // and not its parent, because a frame under the same parent would be scaled along with it.
+    private void FitSprite(SpriteRenderer spriteRenderer, BlockerSpriteFacade facade, Vector2 frameDimensions)
+    {
+        float targetWidth = frameDimensions.x - 2f * facade.MyMargin;
+        float targetHeight = frameDimensions.y - 2f * facade.MyMargin;
+        Vector2 imageSize = GetWorldSize(spriteRenderer);
+
+        // An empty sprite, or a margin that uses up the frame, gives no usable ratio. The sprite
+        // then keeps its authored size.
+        if (imageSize.x <= 0f || imageSize.y <= 0f || targetWidth <= 0f || targetHeight <= 0f)
+        {
+            return;
+        }
+
+        float widthRatio = targetWidth / imageSize.x;
+        float heightRatio = targetHeight / imageSize.y;
+
+        // The smaller ratio keeps both axes inside the target, the larger one fills both.
+        float factor = facade.MyFit == SpriteFit.Cover
+            ? Mathf.Max(widthRatio, heightRatio)
+            : Mathf.Min(widthRatio, heightRatio);
+
+        spriteRenderer.transform.localScale *= factor;
+    }
+
+    // Size in world units from the renderer bounds, e.g. min.x -2 and max.x 3 give a width of 5.
+    private Vector2 GetWorldSize(Renderer renderer)
+    {
+        Bounds bounds = renderer.bounds;
+
+        return new Vector2(bounds.max.x - bounds.min.x, bounds.max.y - bounds.min.y);
     }
 
     public Transform findObjectOrSelf(Transform root, string obj)
@@ -135,11 +195,13 @@
     // Little private class to make Sprites easier to work with.
     private class BlockerSpriteFacade
     {
-        public BlockerSpriteFacade(Sprite sprite, Vector3 position, Vector3 scale)
+        public BlockerSpriteFacade(Sprite sprite, Vector3 position, Vector3 scale, SpriteFit fit, float margin)
         {
             this.MySprite = sprite;
             this.MyPosition = position;
             this.MyScale = scale;
+            this.MyFit = fit;
+            this.MyMargin = margin;
         }
 
         public Sprite MySprite { get; protected set; }
@@ -147,5 +209,9 @@
         public Vector3 MyPosition { get; protected set; }
 
         public Vector3 MyScale { get; protected set; }
+
+        public SpriteFit MyFit { get; protected set; }
+
+        public float MyMargin { get; protected set; }
     }
 }
